The column buckling check in SteelFrameCompressionEc3 states the same design rule more than once. The reduced resistance χ Aeff fy / γM1 is written out separately for flexural and for torsional buckling, the effective area is worked out twice for the same I section, and the class 4 plate limits travel as rows of bare numbers. A correction to one copy can easily miss the other. Please have each rule stated once and readable on its own. Calculate and EffectiveArea must keep their signatures and their results, apart from floating-point rounding in the last digit.

Calculate does two jobs at once. It fills the Compression fields, and through a local function called nb it also carries the whole flexural buckling formula on a single line: slenderness, imperfection factor, reduction factor, squash load and partial factor. The torsional method then ends with its own version of the last part, the reduction factor times aeff times sec.Fy over gama1. These are the same rule, since only the slenderness differs between the two modes.

The cause is that the common part has no place of its own. nb closes over npl and values inside Calculate, so the torsional method cannot reach it and has to spell the product again. If somebody changes how the partial factor is applied or which strength enters, two expressions of different shape need the same correction, and nothing ties them together. I want one small method that takes a relative slenderness, a curve and the squash load, and returns the design resistance.

With that in place, the flexural mode becomes a method that computes its slenderness and hands it over. I keep the early answer for a length of zero or less, which is npl over gama1 without any call to the reduction factor. It is tempting to let a zero length run through the common path and trust the factor to come out as one, but that relies on how Functions.Calculate_BucklingReductionFactor treats a zero slenderness, and a negative length would be worse. The explicit branch says what happens today, so it stays.

The second repetition is the effective area. Calculate obtains aeff from EffectiveArea, and the torsional method calls EffectiveArea again for the section of the same test point. The two values agree today, but only because both calls happen to be written alike. Passing aeff into the torsional method makes it plain that all modes and the cross-section resistance rest on one area. That method is private and its signature is free to change; the frame designer only calls Calculate with a point and a ref to its compression result, and that call keeps compiling as it is.

EffectiveArea has a different awkwardness. Its local function lost takes six positional doubles, four of which are the code limits for the kind of plate: 14, 0.43, 0.748 and 0.188 for a flange outstand, 42, 4, 0.673 and 0.22 for the web. A swapped pair compiles without complaint, and the final return line is hard to read because geometry and limits run together. The four numbers never vary independently, since they follow from whether the element is an outstand or an internal part. So I let a single flag choose them, and the call sites then give only width, thickness, epsilon and the kind of element.

I consider a small record type holding the four limits, with one instance per kind. For two fixed kinds used by one method that is more structure than the problem needs, and the flag keeps the numbers next to the formula that consumes them. I also consider putting the whole calculation into one long method with no helpers, but then the flexural formula would have to appear twice for the two axes, which is the very thing I want to avoid.

A web makes a good worked case. Take epsilon as 1, which is what a strength of 235e6 gives, a clear width of 500 and a thickness of 10. The ratio is 50, above 42, and the plate slenderness is 50 / 56.8, about 0.880, above 0.673. The kept share is about 0.852, so the lost area is about 740 in section units. The present local function gives this, and the new method gives it too, because it uses the same numbers in the same order. A flange outstand of 100 by 10 has a ratio of 10, below 14, and loses nothing under either form.

The comparisons need care at their edges. Both tests are inclusive, so a ratio exactly at the class 3 limit, or a plate slenderness exactly at the threshold, loses nothing. I keep both as less-than-or-equal joined by an or, and I keep the cap of 1 on the kept share so that the lost area cannot turn negative. Turning the conditional expression into an early return changes none of that.

For the resistance, suppose aeff is 0.01, sec.Fy is 235e6 and gama1 is 1. A zero length gives 2.35e6 today and gives the same afterwards. If the reduction factor for the torsional mode comes out at 0.5, the present line computes 0.5 times 0.01 times 235e6, and the shared method computes 0.5 times 2.35e6; both are 1.175e6. The grouping of that product does change, so the torsional double may differ in its final bit. Pn is stored as a float, which hides nearly all of that. The flexural expression keeps its order of operations, so no such shift arises there.

The remaining details are small. The values local in Calculate loses most of its purpose once gama1 is read where the resistance is formed, so I read gama0 directly at the one place that needs it. The long qualified name of WideFlangeSection appears in two type tests, and an alias shortens both. I prefer an alias to importing the whole namespace, because an import could bring in other type names that clash with ones already in use here. The alias itself would only clash if this namespace already has a type of that name, which is probably not so and which a build settles at once.

Infinity still matters in the minimum. The torsional method returns positive infinity when there is no torsional length or the section is not a wide flange, and Math.Min then leaves the smaller flexural value. I name the three resistances before taking the minimum, so that a reader sees which modes compete for Pn, but the rule itself is the same and the nesting of the two Math.Min calls is equivalent.

A test should pin Pn, PnCapacity and Safe for an I section with a slender web, with both buckling lengths and a torsional length set, then again with the torsional length at zero, and again with the flexural lengths at zero. EffectiveArea deserves its own cases: a stocky section that keeps its gross area, a slender web, a slender flange, and a section of another shape that returns sec.A. Pn should be compared with a small relative tolerance because of the regrouped product.

@@ -11,6 +11,7 @@
 
 using System.Runtime.CompilerServices;
 using ZENTEZO.Structures.DesingCodes.Eurocode.Steel;
+using WideFlangeSection = ZENTEZO.Structures.FrameSections.SingleSections.WideFlangeSection;
 
 
 /// <summary>
@@ -37,16 +38,30 @@
 		ref Compression compression)
 	{
 		var sec = TestPoint.SectionInfo;
-		var values = Ec3ScalerValues.CurrentValues;
 		compression.LBuck2 = TestPoint.Lbuck_side2;
 		compression.LBuck3 = TestPoint.Lbuck_side3;
 		compression.N = (float)Math.Max(0, -TestPoint.AnalysisInfo.Forces[0]);
-		double aeff = EffectiveArea(sec), npl = aeff * sec.Fy;
-		double nb(double length, double i, BucklingCurveEc curve) =>
-			length <= 0 ? npl / values.gama1 : Functions.Calculate_BucklingReductionFactor(length / i / (Math.PI * Math.Sqrt(sec.E_bol_Fy)) * Math.Sqrt(aeff / sec.A), getalpha(curve)) * npl / values.gama1;
-		compression.Pn = (float)Math.Min(Math.Min(nb(TestPoint.Lbuck_side2, sec.i2, TestPoint.BuckCurve2), nb(TestPoint.Lbuck_side3, sec.i3, TestPoint.BuckCurve3)), Calculate_eğilmeli_burulma_capacity(TestPoint));
-		compression.PnCapacity = (float)(npl / values.gama0);
+		double aeff = EffectiveArea(sec);
+		double flexural2 = FlexuralResistance(sec, aeff, TestPoint.Lbuck_side2, sec.i2, TestPoint.BuckCurve2);
+		double flexural3 = FlexuralResistance(sec, aeff, TestPoint.Lbuck_side3, sec.i3, TestPoint.BuckCurve3);
+		double torsional = Calculate_eğilmeli_burulma_capacity(TestPoint, aeff);
+		compression.Pn = (float)Math.Min(Math.Min(flexural2, flexural3), torsional);
+		compression.PnCapacity = (float)(aeff * sec.Fy / Ec3ScalerValues.CurrentValues.gama0);
 		compression.Safe = compression.N / compression.Pn;
+	}
+
+	/// <summary>
+	/// The flexural buckling resistance (EN 1993-1-1, 6.3.1) about the axis of radius of gyration
+	/// i over its buckling length, λ̄ = L / i / λ1 √(Aeff / A); without a length it is the
+	/// unreduced Aeff fy / γM1.
+	/// </summary>
+	private static double FlexuralResistance(SectionInfo sec, double aeff, double length, double i, BucklingCurveEc curve)
+	{
+		double npl = aeff * sec.Fy;
+		if (length <= 0)
+			return npl / Ec3ScalerValues.CurrentValues.gama1;
+		double lambda = length / i / (Math.PI * Math.Sqrt(sec.E_bol_Fy)) * Math.Sqrt(aeff / sec.A);
+		return BucklingResistance(lambda, curve, npl);
 	}
 
 	/// <summary>
@@ -59,15 +74,27 @@
 	/// </summary>
 	public static double EffectiveArea(SectionInfo sec)
 	{
-		if (sec.GeometricSection is not ZENTEZO.Structures.FrameSections.SingleSections.WideFlangeSection w)
+		if (sec.GeometricSection is not WideFlangeSection w)
 			return sec.A;
 		double epsilon = Math.Sqrt(235e6 / sec.Fy);
-		double lost(double c, double t, double class3, double ksigma, double limit, double k)
-		{
-			double lambdap = c / t / (28.4 * epsilon * Math.Sqrt(ksigma));
-			return c / t <= class3 * epsilon || lambdap <= limit ? 0 : (1 - Math.Min(1, (lambdap - k) / (lambdap * lambdap))) * c * t;
-		}
-		return sec.A - (4 * lost((w.b - w.tw) / 2, w.tf, 14, 0.43, 0.748, 0.188) + lost(w.h - 2 * w.tf, w.tw, 42, 4, 0.673, 0.22)) * sec.LengthScale * sec.LengthScale;
+		double flanges = 4 * LostArea((w.b - w.tw) / 2, w.tf, epsilon, true);
+		double web = LostArea(w.h - 2 * w.tf, w.tw, epsilon, false);
+		return sec.A - (flanges + web) * sec.LengthScale * sec.LengthScale;
+	}
+
+	/// <summary>
+	/// The area (1 - ρ) c t that a plate element of width c and thickness t loses to local
+	/// buckling (EN 1993-1-5, 4.4, ψ = 1), as an outstand or as an internal part; zero when it is
+	/// not class 4.
+	/// </summary>
+	private static double LostArea(double c, double t, double epsilon, bool outstand)
+	{
+		double class3 = outstand ? 14 : 42, ksigma = outstand ? 0.43 : 4;
+		double limit = outstand ? 0.748 : 0.673, k = outstand ? 0.188 : 0.22;
+		double lambdap = c / t / (28.4 * epsilon * Math.Sqrt(ksigma));
+		if (c / t <= class3 * epsilon || lambdap <= limit)
+			return 0;
+		return (1 - Math.Min(1, (lambdap - k) / (lambdap * lambdap))) * c * t;
 	}
 
 	/// <summary>
@@ -77,17 +104,24 @@
 	/// γM1; none (infinite) for other sections or without a torsional length.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	private static double Calculate_eğilmeli_burulma_capacity(SteelFrameTestLocation TestPoint)
+	private static double Calculate_eğilmeli_burulma_capacity(SteelFrameTestLocation TestPoint, double aeff)
 	{
 		var sec = TestPoint.SectionInfo;
 		double lt = TestPoint.Ltorsion;
-		if (lt <= 0 || sec.GeometricSection is not ZENTEZO.Structures.FrameSections.SingleSections.WideFlangeSection)
+		if (lt <= 0 || sec.GeometricSection is not WideFlangeSection)
 			return double.PositiveInfinity;
-		double e = sec.E_bol_Fy * sec.Fy, g = sec.Malzeme.G * 1e6, aeff = EffectiveArea(sec);
+		double e = sec.E_bol_Fy * sec.Fy, g = sec.Malzeme.G * 1e6, npl = aeff * sec.Fy;
 		double ncr = (g * sec.I1 + Math.PI * Math.PI * e * sec.Cw / (lt * lt)) / (sec.i2 * sec.i2 + sec.i3 * sec.i3);
 		var curve = sec.i2 <= sec.i3 ? TestPoint.BuckCurve2 : TestPoint.BuckCurve3;
-		return Functions.Calculate_BucklingReductionFactor(Math.Sqrt(aeff * sec.Fy / ncr), getalpha(curve)) * aeff * sec.Fy / Ec3ScalerValues.CurrentValues.gama1;
+		return BucklingResistance(Math.Sqrt(npl / ncr), curve, npl);
 	}
+
+	/// <summary>
+	/// The design buckling resistance χ Aeff fy / γM1 at the relative slenderness λ̄ on a buckling
+	/// curve, npl being Aeff fy.
+	/// </summary>
+	private static double BucklingResistance(double lambda, BucklingCurveEc curve, double npl) =>
+		Functions.Calculate_BucklingReductionFactor(lambda, getalpha(curve)) * npl / Ec3ScalerValues.CurrentValues.gama1;
 
 	/// <summary>
 	/// The imperfection factor α of a buckling curve (EN 1993-1-1, Table 6.1): a0, a, b, c, d.
